Resuming from pause always puts Unity's time scale at 1, whatever it was when the player paused. Anything that runs the game slower or faster loses its effect as soon as somebody pauses and resumes. Resuming should bring back the speed that was in use before the pause. Resuming must never leave the game frozen because time already stood still when the pause began. An altered speed must also not follow the player out of a session: once a return to the title screen starts, the game should go at normal speed, paused or not. Startup stays at normal speed.

The constructor subscribes to GamePaused, and its handler does two things: it copies the flag into TimeStopped and writes Time.timeScale as 0 or 1. The comment beside it admits the gap, saying that resuming always sets 1 and not any scale in use before pausing. The scale is a single global value, so writing 0 over it destroys what was there. By the time the flag goes back to false there is nothing left to restore from, and 1 is only a guess that happens to be right when nobody has altered the speed.

Take a scale of 0.5 when GamePaused becomes true. Under the present lines it goes to 0, and when GamePaused becomes false it goes to 1, so the game comes back at double the speed it had. With the new lines the handler stores 0.5 in _resumeTimeScale before writing 0, and resuming writes 0.5 back. With a scale of 1 at the moment of pausing, both versions give 0 and then 1, so an ordinary pause looks the same as before.

The obvious alternative is to leave this class alone and have whoever changes the speed reapply it after a resume. That spreads the pause rule over every such place, and each would have to run after this handler. The handler is where the old value gets overwritten, so it is the natural place to remember it. Turning TimeStopped into a property that drives the scale is tempting too, but its comment says that setting it directly leaves the time scale alone, and some callers probably rely on that. It remains a plain flag, and I only reword its comment so that it also covers the remembered speed.

Startup needs care, because a ReactiveProperty sends its current value on subscribe. The handler therefore runs inside the constructor with false, before any pause has happened. Since _resumeTimeScale is initialised to NormalTimeScale, that first call still writes 1, even if the global scale was left at something else beforehand. Reading the current scale at construction would break this, so the field starts from the constant.

The next case is pausing while time already stands still. If the handler stored whatever it found, a scale of 0 would be remembered and resuming would write 0, leaving the game frozen, whereas today it comes back at 1. So only a scale above 0 is remembered; otherwise the field keeps its value. Because resuming puts the field back to normal, a fresh pause from 0 resumes at 1. The same rule covers a repeated paused notification during one pause: the scale is then 0, so the speed stored the first time survives.

Restoring the old speed creates a problem that the fixed 1 used to hide. If the player pauses at 0.5 and leaves for the title screen, the old code lands on 1, while a bare restore would carry 0.5 along. A second subscription, to ReturningToTitleScreen, deals with this when the flag becomes true. During a pause it only resets the remembered speed, so time stays stopped until GamePaused goes false and then runs at 1. If the game has already been resumed, it writes 1 directly. Both orders of setting the two flags therefore end at normal speed. The initial false on subscribe is ignored.

That direct write is a visible difference in itself: starting a return to the title while unpaused now resets an altered scale, which nothing here did before. I think this is right, because the container binds IGameState to GameState as a single instance, so its remembered state probably outlives a play session. Nothing on the interface has to change for any of this, as both handlers and the field are private.

Two things still have to be checked elsewhere. Code that relies on a pause to cancel a speed effect would now see the effect continue. Code that writes the scale during a pause has its value overwritten on resume, as happens today, but now by the remembered speed and not always by 1. Such a write would also set the game moving while it is meant to be paused, so I do not build support for it.

A test should pin down construction giving 1, a pause from 0.5 giving 0 and then 0.5, and a pause from 0 giving 1 on resume. It should also cover the title return in both orders, and check that a second pause from 1 does not bring back 0.5 from an earlier one. Since Time.timeScale is global, each test has to put it back afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds flags of the game's state that other code shares: reactive properties, which notify
- * subscribers when they change, and plain properties, which are only read and set. The constructor
- * ties pausing to Unity's time scale.
+ * subscribers when they change, and plain properties, which are only read and set. Pausing is tied
+ * to Unity's time scale: it stops time, and resuming brings back the scale in use before.
  */
 using UniRx;
 using UnityEngine;
@@ -10,6 +10,11 @@
 {
     public class GameState : IGameState
     {
+        private const float NormalTimeScale = 1f;
+
+        // The scale that resuming sets. It differs from normal only during a pause.
+        private float _resumeTimeScale = NormalTimeScale;
+
         /// <summary>
         /// Property initialisers run before the constructor body, so GamePaused exists here. A
         /// ReactiveProperty sends its current value on subscribe, so this runs at once with false:
@@ -18,14 +23,40 @@
         public GameState()
         {
             // While the game is paused, time is stopped; both come back when it resumes.
-            GamePaused.Subscribe(paused =>
+            GamePaused.Subscribe(OnGamePausedChanged);
+            ReturningToTitleScreen.Subscribe(OnReturningToTitleScreenChanged);
+        }
+
+        private void OnGamePausedChanged(bool paused)
+        {
+            TimeStopped = paused;
+            if (paused)
             {
-                TimeStopped = paused;
-                // A ReactiveProperty sends only real changes, so setting GamePaused to its current
-                // value leaves the time scale alone. Resuming always sets 1, not any scale in use
-                // before pausing.
-                Time.timeScale = paused ? 0f : 1f;
-            });
+                // Never remember a scale of 0: resuming to it would leave the game frozen.
+                _resumeTimeScale = Time.timeScale > 0f ? Time.timeScale : _resumeTimeScale;
+                Time.timeScale = 0f;
+            }
+            else
+            {
+                Time.timeScale = _resumeTimeScale;
+                _resumeTimeScale = NormalTimeScale;
+            }
+        }
+
+        private void OnReturningToTitleScreenChanged(bool returning)
+        {
+            if (!returning)
+            {
+                return;
+            }
+
+            // An altered speed belongs to the session being left. If the game is paused, time stays
+            // stopped until it resumes.
+            _resumeTimeScale = NormalTimeScale;
+            if (!GamePaused.Value)
+            {
+                Time.timeScale = NormalTimeScale;
+            }
         }
 
         public ReactiveProperty<bool> CannotChangeStorylet { get; } = new ReactiveProperty<bool>();
@@ -38,6 +69,7 @@
         public ReactiveProperty<bool> InJettisonModal { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> InPauseMenu { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsDocked { get; } = new ReactiveProperty<bool>();
+        // Becoming true also drops any altered time scale, so the title screen runs at normal speed.
         public ReactiveProperty<bool> ReturningToTitleScreen { get; } = new ReactiveProperty<bool>();
 
         /// <summary>
@@ -67,8 +99,8 @@
         public bool ReturningFromFirstTimeCharacterCreation { get; set; }
         public bool SteamActive { get; set; }
         /// <summary>
-        /// Kept in step with GamePaused by the constructor, but setting it directly does not change
-        /// the time scale.
+        /// Follows each change of GamePaused, but setting it directly changes neither the time scale
+        /// nor the scale that resuming brings back.
         /// </summary>
         public bool TimeStopped { get; set; }
         public bool TitleScreen { get; set; }
